A registration request takes its spam template variables only as one complete dictionary. Code that wants to supply one more value after creating the request has to check whether a dictionary exists, create it if not, and otherwise write into an object that other requests may share, so one user's values can end up in another user's message. Let callers supply template variables to an existing request one at a time or as a group, with a later value replacing an earlier one of the same name, and without altering any dictionary they passed in. Requests built as today must behave the same.

The template variables on this request are a plain auto-property of type Dictionary<string, object> with a public getter and setter. Whatever dictionary is assigned is the one the request holds, and nothing in the class helps a caller extend it. That is fine when every value is known at once, but awkward when a common set is prepared first and the values specific to one user come later.

Two things go wrong with extending it by hand. If no variables were supplied, the property is null, and request.SpamTemplateVariables["code"] = 1 throws a NullReferenceException. If a dictionary was supplied, the same line succeeds but writes into the caller's object. Take a shared dictionary holding only "brand" = "A" and given to two requests: setting "code" to 1 through the first makes the second carry "code" = 1 as well, and the shared dictionary now has two entries. For a message sent to a particular person during registration, that kind of leak is worth ruling out.

I want the request itself to offer the operation, in two forms: SetSpamTemplateVariable for one name and value, and MergeSpamTemplateVariables for a group. Both return the request so that calls can be chained. With the same shared dictionary, setting "code" to 1 on the first request leaves that request with "brand" and "code", while the second request and the shared dictionary still have only "brand". On a request with no variables, the same call leaves a dictionary with the single entry "code" = 1.

The way to get there is to build a fresh dictionary from the current one, write into it, and then assign it to the property. Copying at assignment time instead would also isolate requests, but it would change what happens today for anyone who assigns a dictionary and keeps filling it before sending, so I leave the property alone. I could also track whether the request already owns its dictionary and skip repeated copies, but that needs a flag and a hand-written setter, and template variable sets are probably small enough that the saving is not worth it.

The copy has to keep the comparer of the source. If a caller supplies a dictionary that ignores case and holds "Name", then setting "name" should replace that entry, as it would in the caller's own dictionary; with a default comparer the copy would hold both. Replacement rather than failure on a repeated name is deliberate, since overriding a common value for one user is a main use. That is why the new calls write through the indexer and not through Add.

For the group form, the property is assigned only after every pair has been written. If a pair has a null name, the dictionary throws and the request keeps the variables it had before. Merging the request's own dictionary into itself is also safe, because the loop reads the old object while writing to the new one. A null group is rejected with an ArgumentNullException. Merging an empty group into a request without variables does leave an empty dictionary where there was null; that happens only on an explicit call, and I accept it.

What is sent matters too. The request factory serializes the whole request into the registration body and, in another request, passes SpamTemplateVariables to the query as serialized text. Both read the property, so they pick up the new dictionary with no work on their side. I add only methods, no public property, so the serialized shape should stay as it is. The comments on the constructor parameter and on the property should say that the supplied dictionary is held by reference and that the new calls do not modify it, since that distinction is easy to miss.

Tests should pin down setting a value on a request without variables, replacing an existing name, and two requests sharing one dictionary where only the first is extended. I would add a case with a comparer that ignores case, and one where a merge fails on a null name and the earlier variables survive. A last check can confirm that a request on which neither method is called still returns the very dictionary it was given.

@@ -9,6 +9,10 @@
     public class UserRegisterRequest
     {
         /// <param name="login">Логин или номер телефона</param>
+        /// <param name="spamTemplateVariables">
+        /// Начальный набор переменных шаблона. Хранится по ссылке, методы <see cref="SetSpamTemplateVariable"/>
+        /// и <see cref="MergeSpamTemplateVariables"/> переданный словарь не изменяют
+        /// </param>
         public UserRegisterRequest(string login, string password = null, Requisites.Requisites requisites = null,
             string emailTemplate = null, string from = null, string reply = null, string subject = null,
             string ipAddress = null, Guid? userId = null, string spamChannelId = null, string spamTemplateId = null,
@@ -55,6 +59,10 @@
         public string SpamTemplateId { get; set; }
 
 
+        /// <summary>
+        /// Переменные шаблона. Присвоенный словарь хранится по ссылке; чтобы дополнить набор, не изменяя его,
+        /// используйте <see cref="SetSpamTemplateVariable"/> или <see cref="MergeSpamTemplateVariables"/>
+        /// </summary>
         [RequestParameterProperties(RequestVariableLocation.Body, "spamTemplateVariables", false)]
         public Dictionary<string, object> SpamTemplateVariables { get; set; }
 
@@ -70,6 +78,33 @@
         [RequestParameterProperties(RequestVariableLocation.Body, "userId", false)]
         public Guid? UserId { get; }
 
+        /// <summary>
+        /// Задаёт одну переменную шаблона. Значение с тем же именем заменяется
+        /// </summary>
+        public UserRegisterRequest SetSpamTemplateVariable(string name, object value)
+        {
+            var result = CopySpamTemplateVariables();
+            result[name] = value;
+            SpamTemplateVariables = result;
+            return this;
+        }
+
+        /// <summary>
+        /// Дополняет переменные шаблона набором значений. Значения с теми же именами заменяются
+        /// </summary>
+        public UserRegisterRequest MergeSpamTemplateVariables(IEnumerable<KeyValuePair<string, object>> variables)
+        {
+            if (variables == null)
+                throw new ArgumentNullException(nameof(variables));
+
+            var result = CopySpamTemplateVariables();
+            foreach (var variable in variables)
+                result[variable.Key] = variable.Value;
+
+            SpamTemplateVariables = result;
+            return this;
+        }
+
         public string ToJson()
         {
 #if TESTING
@@ -78,5 +113,13 @@
             return new Common.JsonSerializer(enableSspSigning: false, isServerSideUse: false).Serialize(this);
 #endif
         }
+
+        private Dictionary<string, object> CopySpamTemplateVariables()
+        {
+            var current = SpamTemplateVariables;
+            return current == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(current, current.Comparer);
+        }
     }
 }
